CmdParam has six public constructors, one each for bool, Int64, Int32, Int16, double and string. Each one repeats the same two assignments to the name and the boxed value. Any change to how a parameter is stored, such as checking the name or recording something extra, would have to be copied six times, and missing one would be easy. The storage should be written once and shared by all six constructors. What callers can pass must not change, and neither must the boxed type that the accessors and ValueType report.

Today each constructor of CmdParam is a five-line block. The blocks differ only in the declared type of `val`, and each body is `_name = name; _val = val;`. The assignment into the `object` field boxes the argument with its static type. That is the whole point of having separate overloads: a call with `40` stores a boxed Int32, a call with `(short)-4` stores a boxed Int16, and `2.9` stores a double. The accessors all branch on `_val.GetType()`, so which constructor ran decides what Real, Long, Int, Short and Str later do.

The duplication is small but real. Six copies of identical bodies mean that anything added to construction has to be repeated six times, and the one that gets forgotten is a silent inconsistency. Examples would be rejecting a null name, trimming it, or noting when the value was set. I want a single place where a CmdParam's state is set up.

I will add one constructor that takes the name and an `object`, does the two assignments, and is private. Every public overload then chains to it with `: this(name, (object)val)` and has an empty body. The explicit cast matters. Without it, `this(name, val)` inside the Int16 constructor would resolve by overload rules to the Int16 constructor itself, and C# rejects a constructor that calls itself. The same holds in every overload, because each parameter type matches its own overload exactly. The cast to `object` makes the private constructor the only applicable candidate. It also boxes `val` with the parameter's static type, exactly as the field assignment does now. So `new CmdParam("small", (short)-4)` still stores a boxed Int16, and its ValueType is still `typeof(short)`.

One alternative is simply making the object-taking constructor public and dropping the typed overloads. I reject that. The typed overloads keep the stored value within the closed set of types the accessors handle. A public object constructor would let a caller store a DateTime or a decimal, and the accessors would then fall through to a direct unbox and throw InvalidCastException far from the cause. Keeping the shared constructor private means code outside the class still sees exactly the six typed overloads. Inside the class, a typed argument still picks its exact-match overload, because an identity conversion beats a conversion to `object`. Implicit widening picks the same overload as before, for example a `byte` going to the Int16 constructor or a `char` going to the Int32 one. Another option would be a small private Set method called from each body. That still leaves six bodies with a statement in them, and it cannot assign readonly fields if those are ever wanted. Constructor chaining is the idiomatic way to centralise this.

Two examples show that behaviour is unchanged. With `new CmdParam("speed", 40)`, the Int32 overload is chosen today and assigns a boxed 40. Afterwards the same overload is chosen, forwards `(object)40` to the private constructor, and that constructor assigns it. Either way Real gives 40.0, Long gives 40L, Short gives 40, Str gives "40", and ValueType is `typeof(int)`. With `new CmdParam("on", true)`, a boxed bool is stored both before and after, so Real still falls through to `(double)_val` and throws InvalidCastException.

On edge cases, the string overload can receive null. Today that stores null in `_val`. After the change `(object)null` is forwarded and stored, so later accessor calls fail the same way they do now, on `_val.GetType()`. I am not adding null handling here; this is purely a structural change. The field doc comment stays true: the runtime type of `_val` is still what ValueType reports. I will put a short summary on the new constructor saying that the public overloads are what limit the value to the types the accessors understand, so nobody is tempted to widen its visibility.

Nothing outside the constructors needs to change. The accessors, Value, Str and ValueType keep reading `_val` as before, and the Params list elsewhere only builds instances through the public overloads. Those overloads keep their names and signatures, so every existing call compiles to the same overload.

A test should pin down that each overload still boxes with its own type. It should assert ValueType for an int, a long such as `1L << 33`, a short such as `(short)-4`, a double, a bool and a string. It should also check that Name-independent reads like `Str` return the same text as before, for example "40" for the int case. The existing checks, such as Int of -2.9 giving -2 and Long of "2.5" throwing FormatException, should keep passing untouched.

@@ -17,38 +17,36 @@
 		/// on.
 		/// </summary>
 		object _val;
-		public CmdParam(string name, bool val)
-		{
-			_name = name;
-			_val = val;
-		}
-		public CmdParam(string name, Int64 val)
-		{
-			_name = name;
-			_val = val;
-		}
-		
-		public CmdParam(string name, Int32 val)
-		{
-			_name = name;
-			_val = val;
-		}
-		public CmdParam(string name, Int16 val)
-		{
-			_name = name;
-			_val = val;
-		}
-		
-		public CmdParam(string name, double val)
+		/// <summary>
+		/// Shared by every public constructor. Those typed overloads are what limit the boxed value
+		/// to the types the accessors know how to convert, so this one stays private.
+		/// </summary>
+		CmdParam(string name, object val)
 		{
 			_name = name;
 			_val = val;
 		}
 
-		public CmdParam(string name, string val)
+		public CmdParam(string name, bool val) : this(name, (object)val)
 		{
-			_name = name;
-			_val = val;
+		}
+		public CmdParam(string name, Int64 val) : this(name, (object)val)
+		{
+		}
+		
+		public CmdParam(string name, Int32 val) : this(name, (object)val)
+		{
+		}
+		public CmdParam(string name, Int16 val) : this(name, (object)val)
+		{
+		}
+		
+		public CmdParam(string name, double val) : this(name, (object)val)
+		{
+		}
+
+		public CmdParam(string name, string val) : this(name, (object)val)
+		{
 		}
 		
 		public object Value
